The last page of the import data retrieval wizard does not reflect what the user picked. After ticking elements and setting the import options, they reach the completion page and have to click Finish from memory, or step back to check. Before the import starts, that page should also state how many elements are selected, how many of those belong to the entity model and to the derived model, and whether super types and mappings with relational model data will be imported. It must stay correct when the user goes back and changes the selection. The existing completion text and the rules for moving between pages stay as they are.

When the user leaves the page named _step_FirstLevelData, the handler does one thing: it calls SetImportFlags on the step control and cancels the page change if that returns false. Nothing there passes the outcome on to _step_Done, the completion page. So the wizard has recorded the selection by then, but the page on which the user confirms the import knows nothing about it.

That matters because Finish is the point where the user commits. Suppose they tick twelve entity model elements and three derived model elements, want super types followed and leave mappings off. Today the completion page reads exactly as it would for a single element with every option reversed. The only way to verify the choice is to press Back, which is easy to skip after scrolling through a long list.

The natural moment to fill in the page is right after SetImportFlags succeeds. That is where the choice becomes final for this pass, and it comes before the completion page is displayed. If SetImportFlags returns false, e.Cancel is true, the user stays where they are, and I leave the text alone. The cancel expression itself does not change, so the same selections are accepted and refused as now. The handler switches on the page being left, so it also runs when the user goes Back from this page. Refreshing the text then is harmless, because the completion page is not the one being opened and the next move forward rebuilds it.

The completion page already has a text of its own, and I want to keep it as the opening of the new one. I could copy that sentence into the method, but then two copies would have to be kept in step. Reading FinishText back each time is worse: every trip back and forth would append another summary to the previous one. Instead I read it once in the constructor, directly after InitializeComponent, and keep it in _completionText. Each summary starts from that stored value, so the result depends only on the current selection. It also leaves the designer code free of references to my own members.

For the figures I use the wizard's own ElementsToImport, ImportSuperTypesAutomatically and ImportMappingsAndRelationalModelData rather than the list of loaded definitions, since that list holds everything the importer offered, not what was ticked. The two kinds are counted with OfType on RawImportableEntityModelElementDefinition and RawImportableDerivedModelElementDefinition. The total comes from the list itself, so if an importer delivers some other kind of definition, it still counts in the total even though it has no figure of its own.

With the selection above, the stored text is now followed by "Elements selected for import: 15 (entity model: 12, derived model: 3). Import super types automatically: yes. Import mappings and relational model data: no." If the user goes back, unticks all three derived model elements and moves forward again, the first part becomes "Elements selected for import: 12 (entity model: 12)." A kind with a count of zero is left out, and if neither kind is present the parentheses disappear as well. Writing the amounts as label and number also avoids separate singular and plural wording.

I keep everything in one running text instead of putting line breaks in it. The page probably wraps a long FinishText within its width, but that is worth a look at the smallest size a user is likely to give the dialog. The other assumption to check is that ElementsToImport already holds the ticked elements once SetImportFlags has returned true. That is probably so, as this is the last step where the user chooses anything.

A test, or a manual run if the form is awkward to drive, should pin down four things: a mixed selection shows the total and both counts; a selection of one kind shows only that kind; going back, changing the selection and returning shows the new figures once, not twice; and a refused selection keeps the user on the page. Both options should be tried on and off, so that the two answers cannot be swapped unnoticed.

@@ -33,6 +33,10 @@
 		private bool _refreshFirstLevelData;
 		private IImporter _importerToUse;
 		private List<RawImportableElementDefinition> _firstLevelData;
+		/// <summary>
+		/// The text of the completion page as set by InitializeComponent. The summary of the selection is always appended to this text.
+		/// </summary>
+		private string _completionText;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraWizard.WizardControl _mainWizardControl;
 		private DevExpress.XtraWizard.CompletionWizardPage _step_Done;
@@ -49,6 +53,8 @@
 		public ImportDataRetrievalWizard()
 		{
 			InitializeComponent();
+			// Kept separately, so a summary never gets appended to an earlier summary.
+			_completionText = _step_Done.FinishText;
 			_refreshFirstLevelData = true;
 			this.Icon = Resources.AppIcon_v5;
 			// The dialog opens at the size saved for this dialog type. OnClosed stores the size
@@ -183,6 +189,11 @@
 				case "_step_FirstLevelData":
 					// set the import flags which entities should be imported.
 					e.Cancel = !_step_FirstLevelDataControl.SetImportFlags();
+					if(!e.Cancel)
+					{
+						// the selection is accepted, describe it on the completion page.
+						UpdateCompletionSummary();
+					}
 					break;
 			}
 		}
@@ -248,6 +259,35 @@
 				}
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Updates the text of the completion page so it also describes the selected elements and the import options.
+		/// </summary>
+		private void UpdateCompletionSummary()
+		{
+			List<RawImportableElementDefinition> selectedElements = this.ElementsToImport;
+			int entityModelElementCount = selectedElements.OfType<RawImportableEntityModelElementDefinition>().Count();
+			int derivedModelElementCount = selectedElements.OfType<RawImportableDerivedModelElementDefinition>().Count();
+
+			// Only the kinds which are present in the selection are mentioned.
+			List<string> countPerKind = new List<string>();
+			if(entityModelElementCount > 0)
+			{
+				countPerKind.Add("entity model: " + entityModelElementCount);
+			}
+			if(derivedModelElementCount > 0)
+			{
+				countPerKind.Add("derived model: " + derivedModelElementCount);
+			}
+			string breakdown = countPerKind.Count > 0 ? " (" + string.Join(", ", countPerKind.ToArray()) + ")" : string.Empty;
+
+			_step_Done.FinishText = string.Format("{0} Elements selected for import: {1}{2}. Import super types automatically: {3}. " +
+												  "Import mappings and relational model data: {4}.",
+												  _completionText, selectedElements.Count, breakdown,
+												  this.ImportSuperTypesAutomatically ? "yes" : "no",
+												  this.ImportMappingsAndRelationalModelData ? "yes" : "no");
 		}
 
 
